The simulated competitor search never reports a failure. It always pairs the player after exactly three seconds, and `onFailToFind` is never called. The failure handling in the matchmaking UI therefore cannot be exercised with the simulation.

A player with zero or negative coins is also paired, with a bet of zero or less.

Make the simulation behave more like a real search:
- A player without coins should get a failure.
- Otherwise an opponent should turn up after a varying wait.
- If nobody turns up within a bounded waiting time, the search should give up and report a failure.

Cancelling must still report nothing.

Today `_findCompetitor` reads the player's coins and logs the request. It hands back a cancel delegate through the ref parameter, then schedules one fixed callback through `delay(..., 3f)`. That callback always invokes `onFoundCompetitor` with the same opponent and a bet from `getBetcoin`, then destroys the GameObject. The `onFailToFind` parameter is accepted but never touched. Whatever the caller does on failure (probably resetting its waiting screen and letting the player try again) is dead code as long as the simulation is in use.

The second gap follows from `getBetcoin`. It takes `Mathf.Min(totalCoin, competitorCoin)` and, for `Single`, also caps the result at 1000. It never refuses a match.

With 0 coins the result is `Min(0, 6572) = 0`, so the player is paired for a zero bet. With a negative balance, say -5, the bet becomes -5. A real server would reject such a request, so the simulation should too.

I want two failure routes:
- **No coins.** When `coin <= 0`, I skip the search entirely. I reuse the existing `delay` helper to wait one look-up interval, mimicking a server round trip, and then report the failure.
- **Timeout.** The fixed three-second wait becomes a search coroutine. It waits one interval at a time and rolls `UnityEngine.Random.value` against a per-look-up chance. It reports the pairing on the first success. If the accumulated waiting time reaches the maximum without a hit, it calls a timeout action instead.

I name `UnityEngine.Random` explicitly because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous. The interval, the maximum waiting time and the chance become named constants at the top of the class, so the timings are easy to tune.

I considered a simpler route: keep `delay` and pick a random delay up front, failing if it exceeds the limit. Polling once per interval reads closer to what a matchmaking server does. It also leaves a natural place to add matching conditions per look-up later.

Both failure routes go through one small helper that invokes `onFailToFind` and then calls `stopAllConnection`. This way the temporary object is always destroyed, just as it is after a pairing today. Because the callback has never been invoked before, some caller may well pass null for it. I check for that before invoking. Otherwise a null reference would abort the helper before `Destroy`, and the object would be left alive across scene loads.

Cancellation keeps working without changes:
- The cancel delegate is still assigned before either route starts.
- Destroying the GameObject stops every coroutine started on it, whether it is the `delay` coroutine of the no-coin route or the search coroutine.
- So after a cancel, neither `onFoundCompetitor` nor `onFailToFind` fires.

Inside the search coroutine, the found action already calls `stopAllConnection`. `Destroy` is deferred to the end of the frame, so I `yield break` right after invoking it.

The waiting counter adds 1f per loop against a 10f limit. Those values are exact in floating point, so the loop runs exactly ten look-ups before giving up. With a chance of 0.3 per look-up, the probability of a timeout is 0.7 to the tenth power, roughly 3 percent. That is rare enough not to annoy, yet reachable during testing.

Examples under the present lines and the new ones:
- **2500 coins, `Single`.** Today the pairing comes after 3 seconds with a bet of 1000. Now it comes at the first successful look-up, somewhere between 1 and 10 seconds, still with a bet of 1000. Failing that, `onFailToFind` arrives at 10 seconds.
- **0 coins.** Today the pairing comes after 3 seconds with a bet of 0. Now no search runs, and `onFailToFind` is called after 1 second.

`getBetcoin` and its summary stay as they are, because the bet rule does not change. The header comment describes the fixed three-second pairing, so it has to be rewritten to describe the two failure routes and the polling search.

A test should pin down four things:
- A zero-coin player always gets `onFailToFind` and never `onFoundCompetitor`.
- A pairing's bet still follows `getBetcoin`.
- Exactly one of the two callbacks fires per search.
- A cancel before either callback leaves both unfired and the object destroyed.

@@ -1,9 +1,11 @@
 /*
  * Pairs the player with an opponent on a temporary GameObject kept across scene loads.
  * findCompetitor creates the object and calls _findCompetitor, which logs the request and returns
- * a cancel delegate through the ref parameter. After 3 seconds it reports a pairing whose bet
- * comes from getBetcoin, then destroys the object. Cancelling first destroys the object, which
- * stops the waiting coroutine, so no pairing is reported.
+ * a cancel delegate through the ref parameter. A player without coins gets onFailToFind after one
+ * look-up interval. Otherwise the search looks for an opponent once per interval, each look-up
+ * finding one by chance; a pairing is reported with a bet from getBetcoin, and if nobody turns up
+ * within the maximum waiting time onFailToFind is called. Either way the object is then destroyed.
+ * Cancelling first destroys the object, which stops the waiting coroutine, so nothing is reported.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
 
 public class FOnFindCompetitorSimulation : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds between two simulated look-ups on the server.
+    /// </summary>
+    const float searchInterval = 1f;
+
+    /// <summary>
+    /// Waiting time after which the search gives up and reports a failure.
+    /// </summary>
+    const float maxWaitingTime = 10f;
+
+    /// <summary>
+    /// Chance that an opponent turns up at each look-up.
+    /// </summary>
+    const float foundChancePerSearch = 0.3f;
+
     void Start()
     {
 
@@ -33,9 +50,19 @@
             stopAllConnection();
         };
 
+        if (coin <= 0)
+        {
+            Debug.Log("Find failed: player has no coin to bet");
+            delay(() =>
+            {
+                reportFail(onFailToFind);
+            }, searchInterval);
+            return;
+        }
+
         int competitorCoin = 6572;
 
-        delay(() =>
+        this.StartCoroutine(searchCoroutine(() =>
         {
             onFoundCompetitor.Invoke(new FOnFindCompetitor.PairedInformation()
             {
@@ -44,12 +71,26 @@
             });
 
             stopAllConnection();
-        }, 3f);
+        }, () =>
+        {
+            Debug.Log("Find failed: no competitor after " + maxWaitingTime + " seconds");
+            reportFail(onFailToFind);
+        }));
     }
 
     void stopAllConnection()
     {
         Destroy(gameObject);
+    }
+
+    void reportFail(Action onFailToFind)
+    {
+        if (onFailToFind != null)
+        {
+            onFailToFind.Invoke();
+        }
+
+        stopAllConnection();
     }
 
     /// <summary>
@@ -79,6 +120,24 @@
         onfinsh.Invoke();
     }
 
+    IEnumerator searchCoroutine(System.Action onFound, System.Action onTimeout)
+    {
+        float waited = 0f;
+        while (waited < maxWaitingTime)
+        {
+            yield return new WaitForSeconds(searchInterval);
+            waited += searchInterval;
+
+            if (UnityEngine.Random.value < foundChancePerSearch)
+            {
+                onFound.Invoke();
+                yield break;
+            }
+        }
+
+        onTimeout.Invoke();
+    }
+
     public static void findCompetitor(FOnFindCompetitor.FindCompetitorInformation _findInformation, Action<FOnFindCompetitor.PairedInformation> onFoundCompetitor, Action onFailToFind, ref Action onCancelWaiting)
     {
         FOnFindCompetitorSimulation findSimulation = new GameObject("Tim nguoi choi").AddComponent<FOnFindCompetitorSimulation>();
